Mouse motion, wheel and cursor-position values go into the input queue without any check that they are real numbers. One NaN or infinite relative motion poisons the whole frame's summed motion, so Core receives a NaN or infinite MouseX/MouseY axis. A NaN wheel delta is sent as MouseW and also fires MouseWheelUp. A non-finite cursor position is forwarded as well. Scripted injection can produce such values as easily as a misbehaving driver can. These values should be dropped before they reach Core. The earlier, valid motion of the frame should be kept. Drops should be counted and reported once through Warn, the same way unknown keys are.

Today, OnMouseMotion adds each xrel into _mouseX and subtracts each yrel from _mouseY. It queues a single Kind.Mouse entry when the sum is still at (0,0). At the drain, while the mouse is captured, RunFrame sends MouseX and MouseY as axis inputs whenever the sums are non-zero. Nothing checks that the incoming floats are finite. OnMouseWheel only rejects y == 0f, then queues y * 120f. MousePosition forwards whatever CursorPosition returns. So the only filters on these numbers are a zero test and the sink itself.

The failure is concrete. Take a captured frame that receives motion (3, 2) and then a motion whose xrel is NaN. Under the present lines, the first motion queues the Mouse entry and leaves the sums at (3, -2). The second makes _mouseX NaN. Since NaN != 0 is true at the drain, CauseInput("MouseX", Axis, NaN) goes to Core, followed by MouseY = -2. The good motion that came before is lost, because the sum is poisoned. Under the new lines, the NaN event is rejected before it touches the sums. Core gets MouseX = 3 and MouseY = -2, and NonFiniteInputs becomes 1.

The wheel is a little worse. A NaN y passes the y == 0f test, because NaN compares unequal to everything. It is queued as NaN. At delivery, MouseW carries NaN, and `amt < 0` is false, so the named input chosen is MouseWheelUp. Core then sees a press and release of a wheel direction nobody turned. A y of +∞ likewise sends MouseW = ∞ plus MouseWheelUp. With the change, either value is dropped in OnMouseWheel and nothing is queued.

A finite input can also overflow. WindowScript injects motion parsed from script text, so a step like 1e38 on top of a sum of 3e38 pushes the float past its maximum to infinity. A single huge wheel y times 120 can do the same. So checking the raw argument is not enough. For motion, I compute the candidate sums first and reject the event if either candidate is not finite. For the wheel, I test the scaled amount rather than y, which covers NaN, infinity and overflow in one test.

When an overflowing motion is rejected, the sum already gathered for the frame stays as it was. An overflow can only happen when the existing sum is already non-zero, because the raw step was finite. That means a Mouse entry is already in the queue and the kept sum will still be delivered. I keep the rule that the first motion of a frame queues the entry. The entry is added only after the event has passed both checks, so a rejected event never leaves a stray Mouse entry behind.

I deliberately do not also drop (0,0) motion. When the mouse is not captured, the Mouse entry is what triggers MousePosition. A zero-relative motion may still correspond to a cursor that moved in absolute terms. Changing that would alter what callers get today and is not part of this task. The documented quirk also stays: a sum that returns exactly to (0,0) lets the next motion add a second entry. I only extend the summary comment to say how non-finite motion is treated.

The cursor position is the third entry point. MousePosition is called from SetCapture when the capture is released and from the uncaptured Mouse case. A CursorPosition delegate that returns NaN, for example from a window that has not been laid out yet, would reach sink.MousePosition unchanged. I restructure MousePosition to return early when there is no delegate, as before. It then also drops a position where either coordinate is not finite, and otherwise sends it exactly as now.

For reporting I follow the file's existing pattern. Unknown keys are counted in public dictionaries and warned about once each, and FlippedWheelEvents is a plain public counter. A public NonFiniteInputs counter next to FlippedWheelEvents fits that style. A small private helper increments it and calls Warn only when the count was zero. A driver stuck producing NaN then yields one message for the stage's lifetime rather than one per frame. The message ends with "not sent to Core", the same wording as the unknown-key warnings. The Warn doc comment currently promises messages only for unknown keys or buttons, so I amend it to cover this one-time warning too.

One comment in Feed becomes misleading. It says the FLIPPED direction is "Only counted; y is passed on unchanged either way". A flipped wheel event with a non-finite y is still counted there but is then dropped by OnMouseWheel. I reword it so it no longer suggests every counted event is delivered. The counting itself stays where it is, because FlippedWheelEvents reports the OS setting, not delivered wheel input.

I rejected the alternative of clamping or sanitising at delivery time in RunFrame. By the drain, a NaN has already destroyed the frame's good motion, and there is nothing sensible to clamp NaN to. Replacing it with zero would hide the problem silently. Filtering at queue time keeps the queue and the sums valid by construction, so RunFrame needs no change.

The motion and wheel checks use float.IsFinite, which rejects NaN and both infinities. Negative zero is finite and passes through as before. A yrel of float.MinValue negates to a finite value, and the overflow check still guards the sum. The interpolated warning text prints the offending values with the default float formatting. No other output or ordering changes: valid events are queued and delivered exactly as today, and Feed, PumpLoadHold and WindowScript's calls compile unchanged.

A test should pin down several cases. Feed a captured frame motion (3, 2) and then (NaN, 1). Expect MouseX 3 and MouseY -2 to be delivered, NonFiniteInputs to be 1, and Warn to have been called once. Repeat the NaN in later frames and expect the counter to grow while Warn stays at one call. Feed wheel NaN and wheel +∞ and expect no MouseW and no MouseWheelUp at all. Feed 3e38 then 1e38 as xrel and expect MouseX 3e38 delivered. Finally, set CursorPosition to return (NaN, 0), drop capture through a focus loss, and expect sink.MousePosition not to be called.

One more check for that last test. With no CursorPosition delegate, nothing is sent and nothing is counted, which matches the present behaviour of MousePosition exactly. A test should make sure the restructured early return did not turn the missing delegate into a counted drop.

@@ -14,7 +14,8 @@
 public sealed class InputStage
 {
     /// <summary>
-    /// Receives one message per newly seen unknown key or button, never one per frame.
+    /// Receives one message per newly seen unknown key or button, and one the first time a
+    /// non-finite motion, wheel or cursor value is dropped; never one per frame.
     /// </summary>
     public System.Action<string>? Warn;
     /// <summary>
@@ -22,6 +23,12 @@
     /// "natural scroll" setting.
     /// </summary>
     public int FlippedWheelEvents;
+    /// <summary>
+    /// Motion, wheel and cursor-position values dropped for being NaN or infinite, or for
+    /// overflowing to infinity once summed or scaled. Only the first drop is reported through
+    /// <see cref="Warn"/>.
+    /// </summary>
+    public int NonFiniteInputs;
 
     /// <summary>
     /// Refreshed from the sink at the end of each RunFrame, so MenuRegionWidth reflects the state
@@ -85,7 +92,14 @@
     private void MousePosition(IInputSink sink)
     {
         // Without a CursorPosition delegate nothing is sent.
-        if (CursorPosition?.Invoke() is { } p) sink.MousePosition(p.X, p.Y);
+        if (CursorPosition?.Invoke() is not { } p) return;
+        // A position that is not a real number is dropped rather than handed to the sink.
+        if (!float.IsFinite(p.X) || !float.IsFinite(p.Y))
+        {
+            DropNonFinite($"Cursor position ({p.X}, {p.Y})");
+            return;
+        }
+        sink.MousePosition(p.X, p.Y);
     }
 
     // Re-apply the capture after a viewport change, only while captured.
@@ -114,7 +128,8 @@
             case SDL_EventType.SDL_EVENT_MOUSE_MOTION:
                 OnMouseMotion(e.motion.xrel, e.motion.yrel); break;
             case SDL_EventType.SDL_EVENT_MOUSE_WHEEL:
-                // Only counted; y is passed on unchanged either way.
+                // Only counted, even if OnMouseWheel then drops a non-finite y; a finite y is
+                // passed on unchanged either way.
                 if (e.wheel.direction == SDL_MouseWheelDirection.SDL_MOUSEWHEEL_FLIPPED)
                     FlippedWheelEvents++;
                 OnMouseWheel(e.wheel.y); break;
@@ -222,6 +237,16 @@
         if (n == 0) Warn?.Invoke("[Input] " + message);
     }
 
+    /// <summary>
+    /// Counts a value that cannot be delivered; only the first one of the stage's life is
+    /// reported, so a device stuck sending NaN gives one message, not one per frame.
+    /// </summary>
+    private void DropNonFinite(string what)
+    {
+        if (NonFiniteInputs++ == 0)
+            Warn?.Invoke("[Input] " + what + " is not a finite number — dropped, not sent to Core");
+    }
+
     private bool _deviceBound;
 
     /// <summary>
@@ -257,21 +282,44 @@
     /// <summary>
     /// All of a frame's motion is delivered at the first Mouse entry's place in the queue. If the
     /// sum returns to exactly (0,0), the next motion adds a second entry, which then finds zeros
-    /// and sends nothing.
+    /// and sends nothing. A motion that is NaN or infinite, or that would push the sum past the
+    /// float range, is dropped whole; the motion already summed this frame is still delivered.
     /// </summary>
     public void OnMouseMotion(float xrel, float yrel)
     {
+        // One NaN would poison the whole frame's sum and reach Core as the axis value.
+        if (!float.IsFinite(xrel) || !float.IsFinite(yrel))
+        {
+            DropNonFinite($"Mouse motion ({xrel}, {yrel})");
+            return;
+        }
+        // Y is negated: a downward yrel of +5 becomes -5.
+        float x = _mouseX + xrel, y = _mouseY - yrel;
+        // A finite step can still overflow the sum; an overflow needs a non-zero sum, so the
+        // frame's Mouse entry is already queued and the kept sum is still delivered.
+        if (!float.IsFinite(x) || !float.IsFinite(y))
+        {
+            DropNonFinite($"Mouse motion sum ({x}, {y})");
+            return;
+        }
         // The first motion of a frame queues one mouse entry; later motion accumulates into it.
         if (_mouseX == 0 && _mouseY == 0) _evq.Add((Kind.Mouse, null, InputAction.None, 0, default, false));
-        // Y is negated: a downward yrel of +5 becomes -5.
-        _mouseX += xrel; _mouseY -= yrel;
+        _mouseX = x; _mouseY = y;
     }
     public void OnMouseWheel(float y)
     {
         // Wheel events with no vertical part (y == 0) are ignored.
         if (y == 0f) return;
         // One notch (y = 1) becomes 120; a fractional -0.5 becomes -60.
-        _evq.Add((Kind.Wheel, null, InputAction.None, y * 120f, default, false));
+        float amount = y * 120f;
+        // NaN passes the zero test and would be delivered as MouseWheelUp (NaN < 0 is false);
+        // infinity, or a y too large to scale, is dropped the same way.
+        if (!float.IsFinite(amount))
+        {
+            DropNonFinite($"Mouse wheel ({y})");
+            return;
+        }
+        _evq.Add((Kind.Wheel, null, InputAction.None, amount, default, false));
     }
 
     // Text-input characters are queued as Kind.Char and delivered in event order at the drain.
